The public document model stores its meaning in bare numbers and raw fields. Folder versus file is a 0/1 in OBJECT_TYPE, "deleted" is a 0 in DELETE_FLAG (with 1 meaning normal, the opposite of what many expect), the extension sits apart from the name, and the size is a raw byte count. Every page and business routine that works with documents has to know these conventions and repeat the same checks and formatting. The model should carry this knowledge itself, so callers can ask about type and deletion state, soft-delete or restore with audit fields set, and get a display file name and a readable size.

The class today is a plain property bag mirroring the table columns. Two of those columns are coded values whose meaning lives only in the summary comments: OBJECT_TYPE is documented as 0 for a folder and 1 for a file, and DELETE_FLAG as 1 for normal and 0 for deleted. Both are decimal? because of how the column maps, so any caller that wants to know "is this a folder" must write a nullable decimal comparison against a literal. It must also remember which number means what, and the deletion flag is the easy one to get backwards, because 0 means deleted.

LAST_NAME and FILE_SIZE have the same problem in a softer form. The comment says the extension includes the dot and that the size is in bytes, but nothing in the class puts the name and extension together or turns bytes into something a person can read. Every screen that lists documents probably does both on its own. The edit, view and upload pages already copy fields in and out of this model one by one, so more logic in the pages is the pattern I want to stop.

I am giving the model named constants for the coded values and a small set of methods that answer the obvious domain questions. The constants are TYPE_FOLDER and TYPE_FILE for OBJECT_TYPE, and DELETE_FLAG_NORMAL and DELETE_FLAG_DELETED for DELETE_FLAG. They are decimal constants, so they compare directly with the decimal? properties and callers can also assign them. The methods are IsFolder, IsFile, IsDeleted, MarkDeleted, Restore, GetFullFileName and GetFileSizeText.

One constraint shapes this more than anything else. The business layer builds its insert by handing an instance to DbHelper.InsertStatement, and that helper very probably reflects over the public properties to produce the column list. If I added computed properties such as IsFolder or FullFileName, they would likely turn into columns that do not exist, and every insert would break. So everything new is either a const field or a method. Neither is a property, so the column set that reflection sees stays exactly as it is. This still needs checking against DbHelper, but fields and methods are the safe side of that line whichever way it is written. For the same reason I leave every existing property name, type and order alone. The pages that read and write the A and B extension fields keep compiling and behaving as before.

The predicates are deliberately strict about null. IsFolder returns true only when OBJECT_TYPE equals TYPE_FOLDER, and IsFile only when it equals TYPE_FILE. A null OBJECT_TYPE is therefore neither a folder nor a file. That is honest for a half-filled instance, and it matches what lifted decimal? equality gives. IsDeleted returns true only when DELETE_FLAG equals DELETE_FLAG_DELETED, so a null flag counts as not deleted. I think that is right because a new row is normal until someone deletes it, and I state it in the XML doc so nobody has to guess.

MarkDeleted and Restore exist because a soft delete is never just flipping the flag. The record should also say who changed it and when. Each method sets DELETE_FLAG to the matching constant and fills MODIFY_USER with the user passed in and MODIFY_DATE with DateTime.Now. Neither touches CREATE_USER or CREATE_DATE, and neither persists anything. Saving stays the business layer's job, as it is now. I considered having these methods take no user, but then callers would still have to remember the audit fields, which defeats the point.

GetFullFileName joins OBJECT_NAME and LAST_NAME with some care. For a folder, or when LAST_NAME is null or empty, it returns the name alone, with a null name treated as empty. The comment says the extension includes the dot, but if a value without one ever gets stored, the method adds the dot rather than producing "reportpdf". If the name already ends with the extension, compared case-insensitively, it does not append it again. Uploads quite possibly store the original file name as OBJECT_NAME, and "report.PDF" plus ".pdf" should not become "report.PDF.pdf".

Two examples make this concrete. Take a document with OBJECT_NAME "工艺规程", LAST_NAME ".pdf" and OBJECT_TYPE 1. Today a caller has only the two separate strings. Under the new method it gets "工艺规程.pdf". Take OBJECT_NAME "report.PDF" with LAST_NAME ".pdf". Naive concatenation gives "report.PDF.pdf", while GetFullFileName returns "report.PDF" unchanged.

GetFileSizeText returns an empty string when FILE_SIZE is null, when the size is negative, or when the object is a folder, since a folder's size is meaningless here. Otherwise it divides by 1024 while the value is at least 1024, stepping through B, KB, MB, GB and TB and stopping at TB. Bytes are shown as a whole number and larger units with up to two decimals, using the "0.##" format. I format with CultureInfo.InvariantCulture so the separator is always a dot whatever culture the web server runs in. That is why System.Globalization joins the using list.

With the numbers: FILE_SIZE 512 gives "512 B". A value of 1023 is below the threshold, so it gives "1023 B". A value of 1536 divides once to 1.5 and gives "1.5 KB". A value of 1048576 divides twice to exactly 1 and gives "1 MB", with no trailing zeros thanks to "0.##". Today each of these is only the raw decimal, and each page formats it however it likes.

I use decimal arithmetic throughout because FILE_SIZE is already decimal?. The divisions are exact for powers of two, and the two-decimal format rounds the rest. I do not add factory methods for new folders or files. Identifier generation and the meaning of the extension fields belong to the business layer, and guessing them here would mislead.

The existing summary comments on OBJECT_TYPE, LAST_NAME, FILE_SIZE and DELETE_FLAG stay accurate, but I extend each one to point at the matching constants or method, so someone reading the property finds the helper. The numeric meanings in those comments do not change, and the constants carry the same values. No stored value, column or format changes. Rows written before and after are identical.

For tests, I want to pin down the following. IsFolder, IsFile and IsDeleted on 0, 1 and null. MarkDeleted and Restore setting the flag, MODIFY_USER and a non-null MODIFY_DATE while leaving the create fields untouched. GetFullFileName for a folder, an empty extension, an extension without a dot, a name that already carries the extension in a different case, and a null name. GetFileSizeText at null, a negative value, a folder, 0, 1023, 1024, 1536, 1048576 and something above a terabyte, to confirm it stops at TB. Finally, a check that the set of public properties on the type is unchanged, because that is what protects the reflective insert.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PELTARO.MES.Core.Model
 {
@@ -7,6 +8,18 @@
     /// </summary>
     public class DMS_PUBLIC_DOCUMENT
     {
+        /// <summary>文档类型：文件夹</summary>
+        public const decimal TYPE_FOLDER = 0m;
+
+        /// <summary>文档类型：文件</summary>
+        public const decimal TYPE_FILE = 1m;
+
+        /// <summary>删除标志：正常</summary>
+        public const decimal DELETE_FLAG_NORMAL = 1m;
+
+        /// <summary>删除标志：已删除</summary>
+        public const decimal DELETE_FLAG_DELETED = 0m;
+
         /// <summary>文档ID</summary>
         public string OBJECT_ID { get; set; }
 
@@ -16,7 +29,7 @@
         /// <summary>上级文件夹ID</summary>
         public string PARENT_OBJECT_ID { get; set; }
 
-        /// <summary>文档类型（0 文件夹，1 文件）</summary>
+        /// <summary>文档类型（0 文件夹，1 文件），取值见 TYPE_FOLDER / TYPE_FILE</summary>
         public decimal? OBJECT_TYPE { get; set; }
 
         /// <summary>主题</summary>
@@ -25,10 +38,10 @@
         /// <summary>摘要</summary>
         public string SUMMARY { get; set; }
 
-        /// <summary>扩展名（含点）</summary>
+        /// <summary>扩展名（含点），完整文件名见 GetFullFileName()</summary>
         public string LAST_NAME { get; set; }
 
-        /// <summary>文件大小（字节）</summary>
+        /// <summary>文件大小（字节），显示文本见 GetFileSizeText()</summary>
         public decimal? FILE_SIZE { get; set; }
 
         /// <summary>序号</summary>
@@ -37,7 +50,7 @@
         /// <summary>备注</summary>
         public string REMARK { get; set; }
 
-        /// <summary>删除标志（1 正常，0 已删除）</summary>
+        /// <summary>删除标志（1 正常，0 已删除），取值见 DELETE_FLAG_NORMAL / DELETE_FLAG_DELETED</summary>
         public decimal? DELETE_FLAG { get; set; }
 
         /// <summary>创建人</summary>
@@ -156,5 +169,89 @@
 
         /// <summary>扩展属性C7</summary>
         public string C7 { get; set; }
+
+        /// <summary>是否为文件夹（OBJECT_TYPE 为空时返回 false）</summary>
+        public bool IsFolder()
+        {
+            return OBJECT_TYPE == TYPE_FOLDER;
+        }
+
+        /// <summary>是否为文件（OBJECT_TYPE 为空时返回 false）</summary>
+        public bool IsFile()
+        {
+            return OBJECT_TYPE == TYPE_FILE;
+        }
+
+        /// <summary>是否已删除（DELETE_FLAG 为空时视为正常）</summary>
+        public bool IsDeleted()
+        {
+            return DELETE_FLAG == DELETE_FLAG_DELETED;
+        }
+
+        /// <summary>标记为已删除，并记录修改人与修改时间（不保存到数据库）</summary>
+        public void MarkDeleted(string user)
+        {
+            DELETE_FLAG = DELETE_FLAG_DELETED;
+            MODIFY_USER = user;
+            MODIFY_DATE = DateTime.Now;
+        }
+
+        /// <summary>恢复为正常状态，并记录修改人与修改时间（不保存到数据库）</summary>
+        public void Restore(string user)
+        {
+            DELETE_FLAG = DELETE_FLAG_NORMAL;
+            MODIFY_USER = user;
+            MODIFY_DATE = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 完整文件名（名称 + 扩展名）。文件夹或无扩展名时返回名称本身；
+        /// 名称已以扩展名结尾（不区分大小写）时不再重复追加。
+        /// </summary>
+        public string GetFullFileName()
+        {
+            string name = OBJECT_NAME ?? string.Empty;
+            if (IsFolder() || string.IsNullOrEmpty(LAST_NAME))
+            {
+                return name;
+            }
+
+            string extension = LAST_NAME.StartsWith(".", StringComparison.Ordinal) ? LAST_NAME : "." + LAST_NAME;
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + extension;
+        }
+
+        /// <summary>
+        /// 文件大小的显示文本（B/KB/MB/GB/TB，最多两位小数）。
+        /// 文件夹、大小为空或为负数时返回空字符串。
+        /// </summary>
+        public string GetFileSizeText()
+        {
+            if (!FILE_SIZE.HasValue || IsFolder())
+            {
+                return string.Empty;
+            }
+
+            decimal size = FILE_SIZE.Value;
+            if (size < 0)
+            {
+                return string.Empty;
+            }
+
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            string format = unitIndex == 0 ? "0" : "0.##";
+            return size.ToString(format, CultureInfo.InvariantCulture) + " " + units[unitIndex];
+        }
     }
 }
